Pages that show the Configuracao menu, or any menu without a layout of its own, always get two rows of equal height. The converter ignores the binding's ConverterParameter, so a page whose upper area needs more room than the lower one cannot ask for it without changing the split for every page. Let the ConverterParameter state the proportion as two positive numbers separated by a colon, such as "3:1". Bindings with no parameter, or with one that is not a valid proportion, must keep the equal split. Menus that give the first row all the space stay as they are.

The two places that matter are the Configuracao case and the default branch. Both add two rows with a height of 1 in star units, so each row gets half of the height whatever the page looks like. Convert already receives a parameter argument from the binding, but neither branch looks at it. A page that writes a ConverterParameter today gets the same halves as one that writes nothing.

The need is for a proportion that belongs to one binding. Changing the literal weights in the Configuracao case would move the split on every page that uses the converter, which trades one fixed choice for another. A settable property on the converter would be a little better, but a converter is commonly declared once as a resource and shared, so two grids wanting different splits would need two instances. The parameter is already in the method signature and is set per binding, so it is the natural carrier.

I want the value to read as a proportion, so the format is two numbers with a colon between them: "3:1" means the first row gets three parts and the second gets one. A comma would be awkward, because it separates arguments inside a XAML markup extension and would force extra quoting. A single number would leave it unclear which row it describes. The numbers go straight into GridLength with GridUnitType.Star, so the rows are still sized by share and not by absolute height.

With Configuracao and a parameter of "3:1", the present lines ignore the text and add weights 1 and 1; in a grid with 400 units to share, that is 200 and 200. Under the new lines the weights are 3 and 1, so the rows get 300 and 100. With "1.5:1" the first row takes 1.5 of 2.5 parts, which is 60 percent. With no parameter the weights stay at 1 and 1, and the result is the same 200 and 200 as today.

The default branch has to follow the same rule. Its comment says that enum members without a case fall back to the same split as Configuracao, and that promise only holds if both read the parameter. I therefore move the adding of the two rows into one private helper, AdicionarLinhasDivididas, and call it from both branches. That way the two cannot drift apart later, and the switch still returns the collection exactly as before.

The menus with their own case, such as those with weights 264 and 0, do not consult the parameter. Their zero weight hides the second row on purpose, and a page probably binds one grid to a menu value that moves between Configuracao and those menus. If "3:1" applied to all of them, the second row would appear under a menu that is meant to fill the grid. The comments should say this plainly, because someone writing the parameter could otherwise expect it to act everywhere.

Bad input needs a decision. GridLength rejects negative and NaN values with an exception, and an exception raised during a binding update is a poor way to learn of a typo in markup. So a weight counts only if it parses, is greater than zero and is not infinite; the greater-than check also turns NaN away. If either weight fails, or there are not exactly two parts, both stay at 1. Taking one good weight and defaulting the other would give a split nobody asked for, so "3:x" gives equal rows and not 3 to 1.

Zero is refused as well, so "3:0" gives the equal split. This is a deliberate limit: the option is about dividing the space between two rows that both show, and hiding a row is already the business of the menus with a zero weight. A "0:0" pair would also leave no share to divide by. A parameter that is not a string is treated like a missing one.

The numbers are read with the invariant culture and not with the culture passed to Convert. The parameter is typed into markup by a developer, so "1.5:1" has to mean the same thing on a Portuguese device, where the decimal separator is a comma, as on an English one. The consequence is that "1,5:1" does not parse and yields equal rows. NumberStyles.Float allows surrounding spaces, so "3 : 1" works too.

A test should pin down the two star weights for Configuracao with null, "3:1" and "1.5:1", the last one also with a Portuguese culture passed in. It should check that "3:0", "-3:1", "3", "3:1:1" and "abc" all give 1 and 1 without throwing. An enum value without a case should give 3 and 1 for "3:1", just as Configuracao does, and Armazenagem with "3:1" should still give 264 and 0. Every result should hold exactly two rows.

@@ -2,7 +2,8 @@
  * Turns a ListaTipoControlador value coming from a binding into a two-row RowDefinitionCollection,
  * so a Xamarin.Forms Grid can change its row split per menu. Each call with an enum value builds a
  * new collection, keeps it in a private property and returns it. Configuracao, and any value
- * without its own case, gets two equal star rows. The listed menus give the first row all the star
+ * without its own case, gets two star rows, equal unless the ConverterParameter gives another
+ * proportion such as "3:1". The listed menus ignore that parameter and give the first row all the star
  * space. Input that is not a ListaTipoControlador returns whatever the last successful call
  * stored, and ConvertBack passes the value through unchanged.
  */
@@ -26,7 +27,9 @@
 
         /// <summary>
         /// Every switch branch adds exactly two rows sized in star units, so the receiving Grid
-        /// always sees two rows split by proportion.
+        /// always sees two rows split by proportion. The parameter may hold that proportion as
+        /// "first:second"; only Configuracao and the values without their own case read it, since
+        /// the other menus hide the second row on purpose.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -40,10 +43,10 @@
 
                 switch (escolhaMenu)
                 {
-                    // Two 1* rows split the height evenly: each row gets 1/(1+1), half.
+                    // Both rows show here, so the page may choose the split; without a valid
+                    // parameter each row gets 1/(1+1), half.
                     case ListaTipoControlador.Configuracao:
-                        RowDefinitionMenuInferior.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
-                        RowDefinitionMenuInferior.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+                        AdicionarLinhasDivididas(RowDefinitionMenuInferior, parameter);
                         return RowDefinitionMenuInferior;
                     // With weights 264 and 0 the first row gets 264/264 of the star space and the
                     // second row gets none.
@@ -100,12 +103,11 @@
                         RowDefinitionMenuInferior.Add(new RowDefinition { Height = new GridLength(264, GridUnitType.Star) });
                         RowDefinitionMenuInferior.Add(new RowDefinition { Height = new GridLength(0, GridUnitType.Star) });
                         return RowDefinitionMenuInferior;
-                    // Enum members without a case fall back to the same equal split as
-                    // Configuracao, and so do integers cast to the enum outside its declared
-                    // members.
+                    // Enum members without a case fall back to the same split as Configuracao,
+                    // parameter included, and so do integers cast to the enum outside its
+                    // declared members.
                     default:
-                        RowDefinitionMenuInferior.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
-                        RowDefinitionMenuInferior.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+                        AdicionarLinhasDivididas(RowDefinitionMenuInferior, parameter);
                         return RowDefinitionMenuInferior;
                 }
             }
@@ -124,6 +126,45 @@
             return value;
         }
 
+        /// <summary>
+        /// Adds two star rows weighted by a "first:second" text such as "3:1". Anything else,
+        /// including no parameter at all, gives two equal rows.
+        /// </summary>
+        static void AdicionarLinhasDivididas(RowDefinitionCollection linhas, object parameter)
+        {
+            double pesoPrimeira = 1;
+            double pesoSegunda = 1;
+
+            if (parameter is string proporcao)
+            {
+                string[] partes = proporcao.Split(':');
+
+                // Both weights are taken or neither, so a half-valid text never gives a split
+                // that nobody asked for.
+                if (partes.Length == 2
+                    && TentarLerPeso(partes[0], out double primeira)
+                    && TentarLerPeso(partes[1], out double segunda))
+                {
+                    pesoPrimeira = primeira;
+                    pesoSegunda = segunda;
+                }
+            }
+
+            linhas.Add(new RowDefinition { Height = new GridLength(pesoPrimeira, GridUnitType.Star) });
+            linhas.Add(new RowDefinition { Height = new GridLength(pesoSegunda, GridUnitType.Star) });
+        }
+
+        /// <summary>
+        /// Reads one weight. The text comes from markup, so it is parsed the same way whatever the
+        /// device culture; only finite numbers above zero count.
+        /// </summary>
+        static bool TentarLerPeso(string texto, out double peso)
+        {
+            return double.TryParse(texto, NumberStyles.Float, CultureInfo.InvariantCulture, out peso)
+                && peso > 0
+                && !double.IsInfinity(peso);
+        }
+
 
 
     }
